When the offline popup is asked for a second time while it is still up, the first request is forgotten. Pressing retry then goes on only with the last one, and if that one carried nothing to go on with, nothing is resumed at all. Retry should take up everything that was waiting: each interrupted action in the order asked for, then the page asked for last. The same request asked for twice, or retry pressed twice, should not repeat it. Requests whose popup was closed without a retry must not come back later. A single request should behave as today.

The handler remembers what to resume in one field, m_command, and HandleSC for ShowOfflinePopupSC overwrites it every time. RetryConnection reads that field after it has accepted the dialog and tested connectivity. It calls retryAction if there is one, and otherwise loads the scene in navigationGoto. That is sound as long as one popup stands for one interrupted request. It breaks as soon as two things fail for the same reason at about the same time, which is exactly what a lost connection tends to cause.

Suppose request A arrives with a retryAction and request B follows with navigationGoto "Shop" while the dialog is up. At present B replaces A, so retry loads "Shop" and A's action never runs. If B carries neither a retry nor a page, both branches are skipped and A is lost for nothing. With a list of waiting requests, the first case runs A's action and then goes to "Shop", and in the second case the empty request is not kept, so A still runs.

I keep the commands themselves in a list rather than combining their delegates. A command has two alternative ways to go on, and the present rule that retryAction wins over navigationGoto can then be applied to each one. Retry actions all run, in order of arrival. Pages are different: loading several scenes in a row makes no sense, so only the page asked for last is opened, and it is opened after the actions. An action that itself changes scene could still be followed by that page load; whether any does has to be checked among the senders.

The same request can be sent again while the popup is up, and overwriting currently hides that. With a list it would run twice, so an earlier entry with the same retryAction and the same navigationGoto is removed before the new one is added. Moving it to the end matters for pages: "Shop", "Map", "Shop" must end in "Shop". Delegate equality decides what counts as the same action. A sender that builds a fresh closure for each request therefore counts as asking for two things, which I accept because nothing in the command tells them apart otherwise.

A list also brings a risk the single field does not have, namely old entries surviving. When the handler closes an active dialog through OnCancel, I empty the list first. The dialog could probably also be dismissed without this handler hearing of it, so a new request arriving while the dialog is inactive starts with an empty list as well. Otherwise a later retry would revive something the user gave up on.

Being inactive is not enough to conclude that the popup was closed, though. ShowOfflinePopup deactivates the dialog and starts a transition that probably activates it, perhaps not at once. Two requests in quick succession could then find the dialog inactive, and the second would discard the first. So I count openings in progress around the transition and treat the popup as closed only when that count is zero. A count rather than a flag is needed because each request starts its own transition and they can overlap. For the same reason the hide path empties the list only where it really cancels an active dialog: a dialog that is still opening may appear anyway, and its retry should then have something to resume.

In RetryConnection the order matters. Accepting the dialog, testing connectivity and the retry actions themselves may all lead to the popup being asked for again, possibly before the method returns. I therefore copy the waiting requests and clear the list before any of those calls. A request that fails again lands in the fresh list for the next popup, the loop is not disturbed by a changing collection, and a hide arriving in the middle cannot take away what is being resumed. It also means that a second press on a closing dialog finds nothing left to repeat, whereas today it calls the action again.

The scene setup fills m_offlineDialog by name on this component, so that public field stays as it is, as do the handler methods and RetryConnection. The transition is still started from the same place, only wrapped in a coroutine that waits for its end.

Tests should pin down an action followed by a page, an action followed by an empty request, and two pages where only the later opens. They should also cover a repeated request, a request after a cancelled popup, two requests before the dialog has become active, and an action that asks for the popup again while retry is running. A single request with either an action or a page should give the result it gives now.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.UI.V1;
 using BribeRex.Utility.V1;
@@ -10,11 +12,33 @@
 {
 
     public BasicDialogController m_offlineDialog;
-    private ShowOfflinePopupSC m_command;
+    // what the popup was asked for and has not gone on with yet, oldest first
+    private readonly List<ShowOfflinePopupSC> m_pendingCommands = new List<ShowOfflinePopupSC>();
+    // dialog transitions that were started and have not finished
+    private int m_openingCount;
+
+    private void KeepPending(ShowOfflinePopupSC command)
+    {
+        // the popup was closed without a retry, so what it stood for was given up
+        if (m_openingCount == 0 && (m_offlineDialog == null || !m_offlineDialog.gameObject.activeSelf))
+        {
+            m_pendingCommands.Clear();
+        }
+
+        if (command == null || (command.retryAction == null && string.IsNullOrEmpty(command.navigationGoto)))
+        {
+            return;
+        }
+
+        // the same request asked for again counts once, at its latest place
+        m_pendingCommands.RemoveAll(pending => pending.retryAction == command.retryAction
+                                            && pending.navigationGoto == command.navigationGoto);
+        m_pendingCommands.Add(command);
+    }
 
     public void HandleSC(ShowOfflinePopupSC command)
     {
-        m_command = command;
+        KeepPending(command);
         ShowOfflinePopup();
     }
 
@@ -33,8 +57,15 @@
         {
             // a dialog still hiding from the last retry is shown again from the start
             m_offlineDialog.gameObject.SetActive(false);
-            StartCoroutine(TransitionManager.DispatchObjectActiveEvent(m_offlineDialog.gameObject));
+            StartCoroutine(OpenDialog());
         }
+    }
+
+    private IEnumerator OpenDialog()
+    {
+        m_openingCount++;
+        yield return StartCoroutine(TransitionManager.DispatchObjectActiveEvent(m_offlineDialog.gameObject));
+        m_openingCount--;
     }
 
     public void HandleSC(HideOfflinePopupSC command)
@@ -59,6 +90,7 @@
         if (m_offlineDialog != null && m_offlineDialog.gameObject.activeSelf)
         {
             Debug.Log("OfflinePopupHandler: HideOfflinePopup: About to call m_offlineDialog.OnCancel()");
+            m_pendingCommands.Clear();
             m_offlineDialog.OnCancel();
         }
     }
@@ -66,18 +98,31 @@
     public void RetryConnection()
     {
         Debug.Log("OfflinePopupHandler: RetryConnection");
+        // the calls below can ask for the popup again, so take what is waiting first
+        List<ShowOfflinePopupSC> waiting = new List<ShowOfflinePopupSC>(m_pendingCommands);
+        m_pendingCommands.Clear();
+
         LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
         m_offlineDialog.OnAccept();
         ConstellationConnectivityManager.Instance.TestConnectivityStatus(true);
 
-        // Goes on where the popup was asked for: its retry, or the page it was to open.
-        if (m_command != null && m_command.retryAction != null)
+        // Goes on where the popup was asked for: every retry in turn, then the page asked for last.
+        string navigationGoto = null;
+        foreach (ShowOfflinePopupSC command in waiting)
         {
-            m_command.retryAction();
+            if (command.retryAction != null)
+            {
+                command.retryAction();
+            }
+            else
+            {
+                navigationGoto = command.navigationGoto;
+            }
         }
-        else if (m_command != null && !string.IsNullOrEmpty(m_command.navigationGoto))
+
+        if (!string.IsNullOrEmpty(navigationGoto))
         {
-            ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene(m_command.navigationGoto);
+            ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene(navigationGoto);
         }
     }
 }
